On narrow phones the location list gives most of each row to the fixed-width parts, so the location name is cut off after a few characters. The last readout always keeps its own 100-unit column beside the name, however little space is left. On a narrow row the readout should sit below the name, and the name should get the freed width. Rows with room for both should look as they do today, and the arrangement should follow the row when its width changes, for example on rotation. Users tell locations apart by name, so it has to be readable.

The row is one grid with five columns: 52 for the fuel icon, a star column for the name, 100 for the readout, 52 for the status icon and 20 for the arrow. Only the name column is flexible, so every unit a screen lacks is taken from the name. The fixed columns never give anything back, and the name label uses tail truncation, so the loss shows up directly as an ellipsis.

The comment beside those columns says that a 360-wide row leaves 136 for the name. That is optimistic. The grid is created without a column spacing, and the Xamarin.Forms default is 6, so four gaps take another 24 units and the name really gets 112. On a 320-wide row the same sum leaves 72. At font size 13 that is room for perhaps ten characters, which is poor for the one text that identifies the row.

The icons and the arrow are already small, so shrinking their columns would gain little and make the row harder to read. The readout is the part that can move. It is secondary text, it wraps by words, and it can stand on the line under the name. That frees its 100 units and the gap next to it.

I considered simply letting the name wrap. That keeps the row at 72 units of name width on a small phone and turns long names into tall, thin columns of text, breaking words where a single one is too long. I also considered narrowing the readout column on small screens, but then the readout wraps into more lines while the name still gains only a little. Moving the readout solves both.

The decision should rest on width, not on device type. A phone in landscape has plenty of room, and a tablet page in a split view may not. A check on the idiom or the platform would get both of those wrong, while the row's own width answers the question directly.

For the threshold I take the narrowest row in which the name still gets 120 units with the readout beside it. That is 52 plus 120 plus 100 plus 52 plus 20, plus four gaps of 6, which makes 368. Building it from the same constants that size the columns means a later change to one column moves the threshold with it. The gap becomes an explicit 6 for the same reason: it is the default value, but the sum now depends on it.

For the structure, I put the name and the readout into a small grid of their own, which fills the star column of the outer grid. The outer grid then has four columns, so the status icon moves from index 3 to 2 and the arrow from 4 to 3. The icons never need to know which arrangement is active. Keeping all five columns and giving the outer grid a second row would force row spans on every image, and the auto rows would then have to share out the icon height, which easily shifts the texts.

The inner grid has a star column, a readout column and two auto rows with no row spacing. In the side-by-side arrangement the second row is empty and takes no height, so the row stays as tall as before. The inner gap is also 6, so the widths come out the same as today. A 400-wide row gives the name 400 minus 224 minus 24, which is 152, under both the present lines and the new ones.

In the narrow arrangement the readout goes to the first column of the second row, and its old column and the inner gap both drop to 0. A 360-wide row then has 360 minus 124 for the fixed columns minus 18 for three gaps, so the name gets 218 where it has 112 now. A 320-wide row gives 178 where it has 72. I only change attached positions and sizes, and do not move the label from one parent to another, because the grid reacts to those properties itself and the binding stays untouched.

The width of a row is not known when the factory builds it. I therefore start from the page's width, which is usually known by the time cells are created and is nearly always the same as the row's. If the page has not been laid out yet, its width is -1, and the test treats anything not above zero as unknown and keeps the readout beside the name. After that the stack around the grid reports its real size through SizeChanged, and that value decides. The early guess only spares most cells a visible jump on their first layout.

The handler compares the wanted arrangement with the current one and returns when they agree. That matters because changing the grid can itself change the height of the stack and raise SizeChanged again. The width does not depend on the arrangement, so the second call finds nothing to do and the layout settles. A zero or negative width is ignored too, so a row that is briefly collapsed does not flip back and forth.

When the arrangement does change, the height can change with it, because the two texts now add up where before the taller one counted. The cell is asked to update its size for that reason. As far as I know, ForceUpdateSize acts only in lists with uneven rows. If the list uses a fixed row height, a readout of several lines could be clipped, so that setting still has to be checked. A readout of one line under a name at size 13 should come to roughly the 32 units the status icon already needs, and with far more than 100 units of width the readout should wrap less often than it does now.

The handler captures only objects that belong to the row, apart from what the factory already holds, so it goes away with the cell. Nothing changes for the code that creates the page: its constructor, the view model and the item properties stay as they are.

A test should pin the boundary first: a row of 367 puts the readout below the name, and a row of 368 keeps it beside, where the name gets exactly 120. It should then check that going from 360 to 640 and back restores the readout column to 100, the gap to 6 and the readout to the first row each time it is wide. Finally, a row built while the page width is still -1 should start side by side and switch once it receives a width of 320.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the list row for a location list page. Each row is a five-column grid holding a
- * tinted fuel icon with a small error badge over it, the location name, the last readout text, a
- * status icon and a tinted arrow. The grid sits in a padded stack whose background follows the
+ * Builds, in code, the list row for a location list page. Each row is a four-column grid holding a
+ * tinted fuel icon with a small error badge over it, a text area, a status icon and a tinted arrow.
+ * The text area shows the location name with the last readout text beside it, or below it when the
+ * row is too narrow for both. The grid sits in a padded stack whose background follows the
  * row's color. Each element binds by property name to the row's item, and the tint colors are
  * looked up through FindStaticResource. The constructor resets TinyMessage before the XAML is
  * built and then makes the passed view model the binding context.
@@ -29,6 +30,21 @@
 
 		private IBasePage parentPage;
 
+		// Widths of the fixed parts of a row and the gap between neighbouring columns.
+		private const double RowFuelWidth = 52;
+		private const double RowReadoutWidth = 100;
+		private const double RowStatusWidth = 52;
+		private const double RowArrowWidth = 20;
+		private const double RowColumnGap = 6;
+
+		// The name keeps at least this width; below it the readout moves under the name.
+		private const double RowMinNameWidth = 120;
+
+		// The narrowest row with room for the readout beside the name:
+		// 52 + 120 + 100 + 52 + 20 and four gaps of 6 make 368.
+		private const double RowMinSideBySideWidth = RowFuelWidth + RowMinNameWidth + RowReadoutWidth
+			+ RowStatusWidth + RowArrowWidth + 4 * RowColumnGap;
+
 		public LocationList(LocationListVM pListVM, BasePage pParentPage)
 		{
 			TinyMessage.Reset();
@@ -52,14 +68,13 @@
 				// platform the tints get EnableSolidColor false.
 				bool enableSolidColor = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
 
-				var grid = new Grid();
-				// Widths are 52 (icon), star (name), 100 (readout), 52 (status) and 20 (arrow), so
-				// on a 360-wide row the name column gets 360 - 224 = 136.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
+				var grid = new Grid { ColumnSpacing = RowColumnGap };
+				// The columns are fuel icon, texts (star), status icon and arrow. The fixed ones take
+				// 124 and the three gaps 18, so on a 360-wide row the texts get 360 - 142 = 218.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowFuelWidth) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowStatusWidth) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowArrowWidth) });
 
 				var fuelImage = new CachedImage
 				{
@@ -103,8 +118,20 @@
 				});
 				grid.Children.Add(errorImage);
 
+				// The texts have a grid of their own, so the readout can change its place without
+				// affecting the icons. The second row is empty, and so has no height, while the
+				// readout is beside the name. PlaceReadout sets the readout column's width.
+				var textGrid = new Grid { RowSpacing = 0 };
+				Grid.SetColumn(textGrid, 1);
+				var readoutColumn = new ColumnDefinition();
+				textGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				textGrid.ColumnDefinitions.Add(readoutColumn);
+				textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.Children.Add(textGrid);
+
 				var nameStack = new StackLayout();
-				Grid.SetColumn(nameStack, 1);
+				Grid.SetColumn(nameStack, 0);
 				var nameLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation
@@ -113,10 +140,9 @@
 				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
 				nameLabel.FontSize = 13;
 				nameStack.Children.Add(nameLabel);
-				grid.Children.Add(nameStack);
+				textGrid.Children.Add(nameStack);
 
 				var readoutStack = new StackLayout();
-				Grid.SetColumn(readoutStack, 2);
 				var readoutLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.WordWrap,
@@ -128,7 +154,7 @@
 				readoutLabel.HorizontalTextAlignment = TextAlignment.Start;
 				readoutLabel.HorizontalOptions = LayoutOptions.Start;
 				readoutStack.Children.Add(readoutLabel);
-				grid.Children.Add(readoutStack);
+				textGrid.Children.Add(readoutStack);
 
 				var statusImage = new CachedImage
 				{
@@ -139,7 +165,7 @@
 					WidthRequest = 32,
 					HeightRequest = 32
 				};
-				Grid.SetColumn(statusImage, 3);
+				Grid.SetColumn(statusImage, 2);
 				statusImage.SetBinding(CachedImage.SourceProperty, "StatusImage");
 				grid.Children.Add(statusImage);
 
@@ -155,7 +181,7 @@
 					HeightRequest = 16,
 					Source = "ic_keyboard_arrow_right.png"
 				};
-				Grid.SetColumn(arrowImage, 4);
+				Grid.SetColumn(arrowImage, 3);
 				arrowImage.Transformations.Add(new TintTransformation
 				{
 					HexColor = (string)FindStaticResource("WhiteAlpha"),
@@ -172,8 +198,52 @@
 				rowStack.SetBinding(VisualElement.BackgroundColorProperty, "RowColor");
 				rowStack.Children.Add(grid);
 
-				return new ViewCell { View = rowStack };
+				var cell = new ViewCell { View = rowStack };
+
+				// The row has no width yet, so the page's width serves as a first guess. The row's
+				// own width decides as soon as it is laid out, and again whenever it changes.
+				bool readoutBelowName = NeedsReadoutBelowName(Width);
+				PlaceReadout(textGrid, readoutColumn, readoutStack, readoutBelowName);
+
+				rowStack.SizeChanged += (sender, args) =>
+				{
+					if (rowStack.Width <= 0)
+						return;
+
+					// Moving the readout can change the row's height and raise this event again;
+					// the width is the same then, so the second call stops here.
+					bool belowName = NeedsReadoutBelowName(rowStack.Width);
+					if (belowName == readoutBelowName)
+						return;
+
+					readoutBelowName = belowName;
+					PlaceReadout(textGrid, readoutColumn, readoutStack, belowName);
+					cell.ForceUpdateSize();
+				};
+
+				return cell;
 			});
+		}
+
+		/// <summary>
+		/// Tells whether a row of this width is too narrow for the readout beside the name. A width
+		/// that is not known yet (-1 before the first layout) counts as wide enough.
+		/// </summary>
+		private static bool NeedsReadoutBelowName(double width)
+		{
+			return width > 0 && width < RowMinSideBySideWidth;
+		}
+
+		/// <summary>
+		/// Puts the readout either under the name, where its own column and the gap before it
+		/// shrink to nothing, or into its own column beside the name.
+		/// </summary>
+		private static void PlaceReadout(Grid textGrid, ColumnDefinition readoutColumn, StackLayout readoutStack, bool belowName)
+		{
+			textGrid.ColumnSpacing = belowName ? 0 : RowColumnGap;
+			readoutColumn.Width = new GridLength(belowName ? 0 : RowReadoutWidth);
+			Grid.SetColumn(readoutStack, belowName ? 0 : 1);
+			Grid.SetRow(readoutStack, belowName ? 1 : 0);
 		}
 
 		/// <summary>
